A customer program's practice groups can only be changed at the end of the list: a new group always goes last, and only the last one can be deleted. Dropping or adding a group in the middle means retyping everything behind it. Let callers add, delete and reorder groups at any position, and find where a given group sits. An added group should start as a copy of the one before it, or of the first when it goes to the front. One group must always remain, and invalid positions must be rejected without altering the program. A deleted group must no longer affect the barcode.

The list of practice groups is ordered, but the public operations on it only know its tail. CreateNewGroup ends in practiceGroups.Add, and DeleteLastGroup picks the element at practiceGroups.Count - 1. GetPracticeGroup reads any index, so a caller can look at the third of eight groups and change its values, yet cannot take it out or put something in front of it.

A small example shows the cost. Take a program with three groups of 5, 10 and 15 rounds, where the middle one has to go. Today the only route is DeleteLastGroup, which leaves 5 and 10, and then retyping the second group as 15, along with its Vcode and fire kind. With deletion by position, removing index 1 leaves 5 and 15 directly. The longer the program, the more groups behind the gap have to be copied by hand, and each one is a chance for a mistake.

There is a second weakness in the same place. When the groups are rebuilt from digit strings, each discarded group is released and then unsubscribed, and the comment there explains why: otherwise it would go on regenerating this barcode's digit strings. DeleteLastGroup releases the group and takes it out of the list but leaves the subscription standing. Anything that still holds the deleted group, probably an editor control for a moment, can therefore trigger a regeneration for a group that is no longer part of the program.

I want three list operations and one lookup: insert at an index, delete at an index, move from one index to another, and find the index of a group object. The program's editor already calls CreateNewGroup and DeleteLastGroup, so both keep their names and signatures and become thin special cases of the positional versions. That way there is one body for inserting and one for deleting, and the tail operations cannot drift away from the others.

For insertion the question is which values the new group starts with. CreateNewGroup copies the last group, which is the group just before the new slot. Generalised, that is the group at index - 1, and for index 0, where nothing precedes, the first group. Math.Max(index - 1, 0) expresses both. With two groups of 5 and 10 rounds, inserting at 1 gives 5, 5, 10, and inserting at 2 gives 5, 10, 10, which is what CreateNewGroup gives today. Inserting at i + 1 thus doubles as duplicating group i.

The alternative would be to start an inserted group with the mode's first Vcode and zeros, as happens for an empty list. I reject that because appending would then behave differently from inserting at the end, and because copying a neighbour is the existing convention. The empty-list defaults stay exactly as they are and apply only when there is nothing to copy.

Moving could be left to callers as a delete followed by an insert, but that would be poor. Deletion releases the group, insertion builds a new object with a neighbour's values, and listeners would be told twice, once about a state nobody asked for. A real move keeps the same object and its subscription, only changes its slot, and regenerates once. I define the target as the final index: from A, B, C, D, moving 0 to 2 gives B, C, A, D. Taking the element out first and then inserting at the target index gives precisely that in both directions, so no correction for the shift is needed.

Invalid positions need care mainly in the move. If the element were taken out first and the insertion then failed on a bad target, the group would be lost from the program. Both indices are therefore checked before anything is touched, and an ArgumentOutOfRangeException names the offending argument. Insertion accepts the count itself as a valid index, since that means appending, while deletion and moving need an existing element.

The rule that one group always remains is carried by the condition practiceGroups.Count > 1 in DeleteLastGroup. The positional deletion needs the same rule, and silently doing nothing would be confusing when a caller names a specific group, so it returns false in that case and true otherwise. DeleteLastGroup keeps its own condition, because with an empty list, which the rebuild may be able to produce, it must stay a harmless call instead of running into the range check with index -1.

Setting up and dropping a group become two private helpers. Setting up means assigning Owner, inserting and subscribing, which the rebuild and CreateNewGroup both do today in that order. Dropping means ReleaseAll followed by unsubscribing, as the rebuild does. Keeping ReleaseAll ahead of the unsubscription matters: whether it reports a change itself still has to be checked, and this order leaves any such report as it is now. Using the helper for deletion closes the subscription gap without a separate fix.

The rebuild inserts each decoded group at the first slot of its string so that groups decoded last first return to packed order. The helper takes the index as a parameter, so that logic is unaffected, and its explanation stays next to the call. The helper must not regenerate anything itself, since the rebuild is not supposed to feed its result back; only the public operations call PracticeGroupChanged.

The lookup compares references. An inserted group starts with the same values as its neighbour, so if PracticeGroup happens to define equality by value, ArrayList.IndexOf could return the wrong one of two identical groups. The same worry applies to practiceGroups.Remove(g) in DeleteLastGroup, and RemoveAt with the known index avoids it. A group that is not in the list gives -1, which is also what a deleted group yields.

The limit on the number of groups stays the caller's business. CreateNewGroup does not check it, and the editor already disables its insert button through maxGroupsReached. Enforcing the limit only in the positional insertion would make appending by index stricter than appending by name, so I state in the comment that callers check it first.

Tests should pin the order after each operation: 5, 10, 15 minus index 1 gives 5, 15; A, B, C, D with 0 moved to 2 gives B, C, A, D, and 2 moved back to 0 restores it. They should confirm that an insertion at the front copies the first group, that deleting the only group returns false, and that a move to an invalid target throws and leaves every group in place. One more case should hold on to a deleted group, change its rounds, and check that BarcodeChanged is not raised. Moving a group onto its own index should raise nothing either.

@@ -5,7 +5,8 @@
  * and the mode's dictionary group index into digit strings and raises BarcodeChanged. It runs when
  * a subscribed group reports a change, after group list edits, and after the ExternalNumber,
  * Legalisation and Identifier setters. CreateGroupsBecauseOfDigitStrings does the reverse after
- * SetValues, Clone and TransferDataTo load digit strings.
+ * SetValues, Clone and TransferDataTo load digit strings. Groups can be inserted, deleted and moved
+ * at any position of the list, and every such edit regenerates the digit strings once it is done.
  */
 using System;
 using System.Collections;
@@ -79,11 +80,7 @@
             // Gruppen löschen
             for (int i = 0; i < practiceGroups.Count; i++)
             {
-                PracticeGroup g = (PracticeGroup)practiceGroups[i];
-                g.ReleaseAll();
-                // Unsubscribing keeps the discarded groups from regenerating this barcode's digit
-                // strings.
-                g.PracticeGroupChanged -= PracticeGroupChanged;
+                DetachGroup((PracticeGroup)practiceGroups[i]);
             }
             practiceGroups.Clear();
             for (int i = 0; i < digitStrings.Length; i++)
@@ -129,11 +126,9 @@
                     n /= 4;
 
                     PracticeGroup g = new PracticeGroup(mode, vcode, numberOfRounds, fireKind);
-                    g.Owner = this;
                     // Inserting at this string's first slot puts the groups, decoded last first,
                     // back into their packed order.
-                    this.practiceGroups.Insert(indexOfFirstGroup, g);
-                    g.PracticeGroupChanged += PracticeGroupChanged;
+                    AttachGroup(indexOfFirstGroup, g);
                 }
             }
         }
@@ -147,6 +142,34 @@
             base.SetValues(values);
             if (digitStrings != null)
                 CreateGroupsBecauseOfDigitStrings();
+        }
+
+        /// <summary>
+        /// Puts a group into the list and listens to its changes. The digit strings are left alone;
+        /// callers that edit the list regenerate them afterwards.
+        /// </summary>
+        private void AttachGroup(int index, PracticeGroup g)
+        {
+            g.Owner = this;
+            practiceGroups.Insert(index, g);
+            g.PracticeGroupChanged += PracticeGroupChanged;
+        }
+
+        /// <summary>
+        /// Releases a group that is about to leave the list. Taking it out is up to the caller.
+        /// </summary>
+        private void DetachGroup(PracticeGroup g)
+        {
+            g.ReleaseAll();
+            // Unsubscribing keeps the discarded groups from regenerating this barcode's digit
+            // strings.
+            g.PracticeGroupChanged -= PracticeGroupChanged;
+        }
+
+        private void CheckGroupIndex(int index, string parameterName)
+        {
+            if (index < 0 || index >= practiceGroups.Count)
+                throw new ArgumentOutOfRangeException(parameterName);
         }
 
         private void PracticeGroupChanged(object Group)
@@ -237,22 +260,34 @@
         /// </summary>
         public PracticeGroup CreateNewGroup()
         {
-            Target.Vcode7 blaVcode = (Target.Vcode7)mode.GetVcodes()[0];
+            return InsertNewGroup(practiceGroups.Count);
+        }
+
+        /// <summary>
+        /// Inserts a group that ends up at the given index, from 0 to NumberOfGroups. It copies the
+        /// group before it, or the first group when it goes to the front, so inserting at i + 1
+        /// duplicates group i. As with CreateNewGroup, callers check maxGroupsReached first.
+        /// </summary>
+        public PracticeGroup InsertNewGroup(int index)
+        {
+            // The count itself is allowed here and means appending.
+            if (index < 0 || index > practiceGroups.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Target.Vcode7 vcode = (Target.Vcode7)mode.GetVcodes()[0];
             int numberOfRounds = 0;
             int fireKind = 0;
             if (practiceGroups.Count > 0)
             {
-                PracticeGroup g = (PracticeGroup)practiceGroups[practiceGroups.Count - 1];
-                blaVcode = g.Vcode;
+                PracticeGroup g = (PracticeGroup)practiceGroups[Math.Max(index - 1, 0)];
+                vcode = g.Vcode;
                 numberOfRounds = g.NumberOfRounds;
                 fireKind = g.FireKind;
             }
-            PracticeGroup neueGroup = new PracticeGroup(mode, blaVcode, numberOfRounds, fireKind);
-            neueGroup.Owner = this;
-            practiceGroups.Add(neueGroup);
-            neueGroup.PracticeGroupChanged += PracticeGroupChanged;
-            PracticeGroupChanged(neueGroup);
-            return neueGroup;
+            PracticeGroup newGroup = new PracticeGroup(mode, vcode, numberOfRounds, fireKind);
+            AttachGroup(index, newGroup);
+            PracticeGroupChanged(newGroup);
+            return newGroup;
         }
 
         /// <summary>
@@ -261,17 +296,59 @@
         public void DeleteLastGroup()
         {
             if (practiceGroups.Count > 1)
-            {
-                PracticeGroup g = (PracticeGroup)practiceGroups[practiceGroups.Count - 1];
-                g.ReleaseAll();
-                practiceGroups.Remove(g);
-                PracticeGroupChanged(this);
-            }
+                DeleteGroup(practiceGroups.Count - 1);
+        }
+
+        /// <summary>
+        /// Deletes the group at the given index. The only remaining group is kept; in that case
+        /// nothing changes and false is returned.
+        /// </summary>
+        public bool DeleteGroup(int index)
+        {
+            CheckGroupIndex(index, "index");
+            if (practiceGroups.Count == 1)
+                return false;
+
+            DetachGroup((PracticeGroup)practiceGroups[index]);
+            practiceGroups.RemoveAt(index);
+            PracticeGroupChanged(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a group so that it ends up at toIndex; the groups in between shift by one. Example:
+        /// moving 0 to 2 turns A, B, C, D into B, C, A, D.
+        /// </summary>
+        public void MoveGroup(int fromIndex, int toIndex)
+        {
+            // Both are checked before the list is touched, so a bad target cannot lose the group.
+            CheckGroupIndex(fromIndex, "fromIndex");
+            CheckGroupIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            // The group stays part of this barcode, so its owner and subscription are kept.
+            PracticeGroup g = (PracticeGroup)practiceGroups[fromIndex];
+            practiceGroups.RemoveAt(fromIndex);
+            practiceGroups.Insert(toIndex, g);
+            PracticeGroupChanged(this);
         }
 
         public PracticeGroup GetPracticeGroup(int i)
         {
             return (PracticeGroup)practiceGroups[i];
+        }
+
+        /// <summary>
+        /// Gives -1 for a group that is not in the list. The object itself is compared, because an
+        /// inserted group starts with the same values as its neighbour.
+        /// </summary>
+        public int IndexOfGroup(PracticeGroup group)
+        {
+            for (int i = 0; i < practiceGroups.Count; i++)
+                if (ReferenceEquals(practiceGroups[i], group))
+                    return i;
+            return -1;
         }
 
         public int NumberOfGroups
